Catalog definitions can hold breeding values that contradict each other. A kind marked as young still says it breeds unless its entry also switches breeding off, so a calf can pass as a mate. A species that gives only a smallest litter above one keeps a largest litter of one, so its range runs backwards. A young kind should never report that it breeds, and the largest litter should never read lower than the smallest, whatever order the values are filled in. Entries that are already consistent, and the present defaults, must read as they do today.

The definitions for kinds and species are plain public fields with defaults, and two of those defaults disagree with values a catalog entry can supply. KindDef sets Breeds to true for every kind, and Young is a separate flag that has no influence on it. SpeciesDef sets both LitterMin and LitterMax to 1, and nothing ties one to the other. An entry that fills in only half of such a pair ends up describing something impossible.

The breeding flag matters because the simulation relies on it: its mating check turns a partner away when `!bk.Breeds` holds, alongside a comparison of species and a minimum condition. A young male kind whose entry says nothing about breeding therefore passes that part of the check. Another condition there may already keep young animals out, and that still has to be checked, but the definition itself should not give the wrong answer to a question this simple.

Take a KindDef with Young set to true and Breeds left alone. Today Breeds reads true. With the new accessor it reads `_breeds && !Young`, which is true and false, so false. A grown kind with Young false and no stated value still reads true, and a grown kind whose entry sets Breeds to false still reads false. The only combination whose answer changes is a young kind that holds true, either by default or because the entry says so.

The litter range fails in the same way. With LitterMin set to 3 and LitterMax not given, the present fields read 3 and 1. Whatever draws the litter size then gets a range with its ends crossed. I have not confirmed how that draw is written, but if it calls Random.Next with LitterMax plus one as the upper bound, that is Next(3, 2), which throws. Under the new lines LitterMax reads Math.Max(1, 3), so the range is 3 to 3 and the litter is the size the entry asks for.

I considered correcting the values where the catalog is loaded. That would leave any definition built another way, in a test for instance, with the same contradiction, and every loader would have to remember the rule. The two facts in each pair sit in one class, so the class is the right place to reconcile them. It also keeps readers such as the mating check unchanged, since they go on asking for Breeds by the same name.

The reconciling has to happen on read and not in a setter. If the LitterMax setter raised its value to LitterMin, an initializer that assigns LitterMax first and LitterMin second would still finish with crossed ends. The same goes for Young being assigned after Breeds. Keeping the raw value in a private field and working out the answer in the getter makes the order of assignment irrelevant, and a later change to Young or LitterMin is picked up as well.

For crossed ends there is a choice between swapping them and lifting the upper one. Swapping looks kind to someone who typed 4 and 2 the wrong way round, but with only a minimum of 3 given it would yield 1 to 3, which permits litters smaller than the entry allows. Telling an omitted maximum from a stated one would need extra state. Lifting the maximum is one rule for both cases and always honours the minimum, so 4 and 2 reads as 4 and 4.

I leave LitterMin as a plain field and put no floor under it. A minimum of zero may be a deliberate way to allow a failed litter, and refusing it would be a new rule, not the repair of a contradiction. A maximum of 0 with the default minimum of 1 now reads 1, which follows from the same rule. The defaults stay at litters of exactly one and a HungerPerHour of -0.8, so the comment that states both is divided between the members it describes.

Breeds and LitterMax become properties with the same names, types and public setters, so ordinary reads, assignments and object initializers keep compiling. What would break is passing either one by ref or out, or filling the definitions through reflection over fields. I expect neither in a catalog loader of this kind, but a search for both is worth doing before this goes in.

A test should pin down that a young kind reads Breeds as false both by default and after Breeds is assigned true, and that a grown kind keeps whatever it was given. For litters it should cover the untouched default of 1 and 1, an ordinary range such as 1 to 3 that reads back unchanged, a minimum of 3 alone giving 3 and 3, and the pair 4 and 2 assigned in both orders with the same result of 4 and 4.

@@ -4,6 +4,8 @@
  * An animal stores its pen, mother and sire as uint ids and its kind as a catalog string. A pen
  * holds its feed, water, bedding, nest and store contents. CareTarget names either an animal or a
  * pen as the target of a single care command.
+ * Definitions reconcile their breeding values when they are read: a young kind never breeds, and
+ * the largest litter of a species is never below its smallest.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,11 @@
     {
         public string Id;              // the animal's catalog id
         public string Species;
-        public bool Female, Male, Young;
+        public bool Female, Male;
+        /// <summary>
+        /// A young kind has to grow up before it can mate, so setting this also turns Breeds off.
+        /// </summary>
+        public bool Young;
         public string YoungKind;
         public string Body;
         public int Price;
@@ -127,7 +133,17 @@
         public string GrowsFemale;
         public string GrowsMale;
         public readonly List<string> Products = new List<string>();
-        public bool Breeds = true;
+        private bool _breeds = true;
+        /// <summary>
+        /// Grown kinds breed unless the catalog says otherwise. Young kinds never do, even when
+        /// the value stored here is true. Young is looked at on every read, so the two can be set
+        /// in either order.
+        /// </summary>
+        public bool Breeds
+        {
+            get { return _breeds && !Young; }
+            set { _breeds = value; }
+        }
     }
     public sealed class SpeciesDef
     {
@@ -136,10 +152,24 @@
         public bool Nests;
         public int GestationDays;
         /// <summary>
-        /// A species with no catalog values defaults to litters of exactly one and a HungerPerHour
-        /// of -0.8.
+        /// The smallest litter. A species with no catalog values defaults to litters of exactly
+        /// one.
         /// </summary>
-        public int LitterMin = 1, LitterMax = 1;
+        public int LitterMin = 1;
+        private int _litterMax = 1;
+        /// <summary>
+        /// The largest litter, which never reads lower than LitterMin; for example, LitterMin 3
+        /// with no LitterMax gives 3, and LitterMin 4 with LitterMax 2 gives 4. LitterMin is
+        /// looked at on every read, so the two can be set in either order.
+        /// </summary>
+        public int LitterMax
+        {
+            get { return Math.Max(_litterMax, LitterMin); }
+            set { _litterMax = value; }
+        }
+        /// <summary>
+        /// A species with no catalog value defaults to -0.8.
+        /// </summary>
         public double HungerPerHour = -0.8;
     }
     public sealed class ProductDef
